When tiles are rearranged in tile space, the stage sprite details that refer to them have to follow, and today nothing supports that. Callers can reach the platform surfaces, but the initial surface's references are closed to them, so any retargeting done from outside leaves part of the sprite on the old tiles.

We want to hand a detail a set of old-to-new tile indexes and have every reference it holds follow in one step, swaps included, with palette indexes untouched. It should report how many references moved. Nothing should be written to program space until the caller asks for it.

A detail holds its tile references in two places. The nested lists in tileRefList are public through TileRefList, while initialRefList is a protected field with no public way in. Code outside the class hierarchy that wants to follow a tile move can therefore only correct the nested part. The initial surface keeps its old indexes, and because subclasses write that surface too, the stale indexes go back to program space.

The second obstacle is TileRef itself. It is a struct with two getters and no setters, so a caller cannot adjust the tile index in place and has to build a new pair, remembering to carry the palette index across. That is easy to get wrong, and the palette index matters: the drawing code adds a palette offset to PalIndex and passes TileIndex separately, so a lost palette index shows up as wrong colours on the right tile. I want one small operation on the struct that changes the tile and keeps the palette, which leaves the type read-only.

The obvious cheap fix is to expose initialRefList as a property. I decide against it, because every caller would then have to remember to walk both structures, which is the very mistake I am trying to rule out. The base class owns both lists, so it is the right place for an operation that covers them together. That also spares the subclasses any work, since the lists have the same shape in all of them, and only reading and writing a surface differs.

The other question is whether to take a single old and new index or a whole map. A single pair looks simpler but breaks on rearrangements. Take a surface with the pairs (12, 3), (13, 3) and (40, 1), and suppose tiles 12 and 13 trade places. Replacing 12 by 13 first gives tile indexes 13, 13, 40, and replacing 13 by 12 afterwards gives 12, 12, 40, so the two tiles have merged. With a map, each reference is looked up once by its original index, and the result is (13, 3), (12, 3), (40, 1) with a count of 2. I take IDictionary so that callers can use whichever dictionary they have.

Under the present lines that same request has no entry point at all. A caller can loop over TileRefList and assign new pairs, and if the initial surface holds (12, 3) as well, it still says 12 when everything else says 13. With RemapTiles the initial surface is the first one visited, then every surface of every platform, and the count for this example becomes 3.

Looking each reference up once is only true if each surface list appears once. Were a subclass to store the same list object under two platforms, a swap would be applied twice and undo itself. Surfaces are probably built separately for each slot as they are read, so I do not add bookkeeping for it, but that still has to be checked in the subclasses before anyone relies on swaps there.

The count should mean something to the caller, so an entry that maps a tile to itself is not counted and its reference is left alone. Tiles missing from the map stay as they are, and an empty map returns 0. A null map raises ArgumentNullException up front; otherwise a detail without any references would accept null silently while a filled one would fail at its first lookup. The new index is a ushort like the old one, so there is no range to check beyond what the type gives. Whether the target tile really exists is for the caller to know.

I do not write from inside the operation. One constructor hands the base address 0, so a detail may not have a place in program space yet, and writing at that moment would probably land on data that has nothing to do with it. Even for a placed record, a caller may want to apply several changes and write once. WriteData is already public and abstract, so the caller can invoke it when ready, and the comments on both methods should say so.

Remapping replaces elements by index and never adds or drops any, so the number of references in each surface stays the same. The space a record claims therefore has no reason to change, and I leave the length alone. I also keep the list objects themselves, so anyone already holding the result of TileRefList sees the new indexes without asking again.

A test needs a small concrete subclass that fills both lists. It should pin down the swap above, including the initial surface, with palette indexes unchanged and a count of 3. Further cases are a self-mapping that counts 0, an unmapped tile that stays put, a null map that throws, and a check that WriteData is not called by the remapping itself.

@@ -34,12 +34,22 @@
         public ushort PalIndex {
             get { return palIndex; }
         }
+
+        /// <summary>
+        /// Gives a reference to another tile with the same palette index. This value itself is not
+        /// changed.
+        /// </summary>
+        public TileRef WithTileIndex(ushort newTileIndex) {
+            return new TileRef(newTileIndex, palIndex);
+        }
     }
 
     public abstract class StageSpriteDetail : Recordable {
         #region Fields
         protected int surfaceCount;
         protected int platformCount;
+        // Kept apart from tileRefList and not reachable through TileRefList, so anything that works
+        // on every reference has to visit both.
         protected List<TileRef> initialRefList = new List<TileRef>();
         protected List<List<List<TileRef>>> tileRefList = new List<List<List<TileRef>>>();
         protected int totalLength;
@@ -64,6 +74,10 @@
         public override bool MaintainData {
             get { return true; }
         }
+        /// <summary>
+        /// References by platform, surface and tile number. The initial surface is not included; use
+        /// RemapTiles to retarget references everywhere.
+        /// </summary>
         public List<List<List<TileRef>>> TileRefList {
             get { return tileRefList; }
         }
@@ -76,6 +90,41 @@
             : base(spec, 0, false) {
         }
         #region Methods
+        /// <summary>
+        /// Points every reference whose tile index is a key of tileMap at the mapped tile, in the
+        /// initial surface as well as in all platform surfaces. Each reference is looked up once by
+        /// its original index, so tiles can trade places. Palette indexes are kept. Only the
+        /// references in memory change; call WriteData to store them.
+        /// </summary>
+        /// <returns>The number of references that now point at a different tile.</returns>
+        public int RemapTiles(IDictionary<ushort, ushort> tileMap) {
+            if (tileMap == null) {
+                throw new ArgumentNullException("tileMap");
+            }
+            int changed = RemapSurface(initialRefList, tileMap);
+            foreach (List<List<TileRef>> platform in tileRefList) {
+                foreach (List<TileRef> surface in platform) {
+                    changed += RemapSurface(surface, tileMap);
+                }
+            }
+            return changed;
+        }
+
+        private static int RemapSurface(List<TileRef> surface, IDictionary<ushort, ushort> tileMap) {
+            int changed = 0;
+            for (int i = 0; i < surface.Count; i++) {
+                TileRef current = surface[i];
+                ushort newTileIndex;
+                // A tile mapped to itself is left alone and not counted.
+                if (tileMap.TryGetValue(current.TileIndex, out newTileIndex)
+                    && newTileIndex != current.TileIndex) {
+                    surface[i] = current.WithTileIndex(newTileIndex);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         protected abstract TileRef GetTileRef(uint offset, int index);
         protected abstract void WriteSurface(uint offset, List<TileRef> list);
         #endregion
@@ -93,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole record at its current address. RemapTiles does not do this by itself, so
+        /// call it afterwards if the record already has an address.
+        /// </summary>
         public abstract void WriteData();
 
         public StageSpriteDetail GetDetailCopy(GameSpec target, uint[] newPointers) {
